On a fiscal receipt with goods at different VAT rates, the totals give one VAT figure for the whole sale. Anyone who needs the amount and VAT at each rate has to go through the items and add them up by hand.

Let a caller of BuildFiscalCheck ask, through an optional vatByRate argument, for the totals to also show the amount and the VAT of every rate on the receipt. A receipt with a single rate needs no such split. Callers that do not ask must get exactly the receipt they get today.

BuildFiscalCheck keeps two running figures while it goes through the items, sumAmount and sumVat. Each row adds its iSum to the first and its iVAT to the second, and after the loop the VAT figure comes out as one line, "Sh.J. jami QQS". By then nothing remembers which rate contributed what. The cause is simply that the accumulation has one bucket for everything.

For a sale at one rate that is fine. For a mixed sale it is not enough. Take two rows, one at 12 percent with iSum 11200 and iVAT 1200, the other at 0 percent with iSum 5000 and iVAT 0. Under the present lines sumAmount ends at 16200 and sumVat at 1200, and the VAT line reads 1200. That 1200 belongs to 11200 of goods and not to 16200, but the totals give no hint of it.

What I want is a second, finer accumulation next to the existing one: for each VAT percent, the amount and the VAT of the rows that carry it. It has to be fed from the same iSum and iVAT values that go into the grand totals. The comment above sumAmount says totals come from each printed row's rounded values rather than from the order, and the split should follow the same rule, because then the parts add up to the two totals by construction.

The alternative is a separate pass over the items after the loop. It would keep the loop untouched, but it would repeat the scaling and rounding of price and VAT, and the two copies could drift apart. It would also have to choose between the order's own items and the list that is really printed when grouping is on. Feeding the buckets right after sumVat += iVAT avoids both questions at the price of one small call in the loop.

Grouping deserves a thought of its own. With groupItem set, labeled items with the same name, price and VAT percent print as one row. Since the percent is part of what makes items equal there, a merged row never mixes two rates, so each printed row has exactly one bucket to go to. The split should therefore come out the same with and without grouping, provided the merged row carries the summed price and VAT, which the grouping step probably does, as the grand totals need it too.

I identify a rate by its percent formatted as text, not by a number. The heading of each part needs the text anyway, and this way I make no assumption about the type of VATPercent. If the type allowed 12 and 12.0 to format differently, they would become two parts; the percent is probably a whole number, so I do not add any normalising for that case.

The buckets live in a List of a small private class, VatRateTotal, holding the percent, the amount and the VAT. A dictionary keyed by percent would be the obvious choice for lookup, but its enumeration order is not promised, and the order matters on paper. A list keeps the rates in the order in which the items first name them, and with only a handful of rates on a receipt a linear Find costs nothing worth mentioning.

Whether this should be on for everyone is the main decision. A fiscal receipt has a layout that people and perhaps inspectors are used to, and new lines appearing in it without anyone asking would be a surprise. So it is an option, vatByRate, false by default and placed last in the parameter list. The printer class passes order, header and groupItem by position, so its call still compiles and means the same. Turning the split on there, probably from a setting, is a separate step.

With the option off, vatRates stays null, the loop skips the bucket call, and PrintVatRates returns at once. No byte of the output changes. I prefer the null to an empty list here because it makes the "not asked for" state explicit in the loop and spares the formatting of the percent for every row.

With the option on but a single rate present, I also print nothing extra. Say two rows, both at 12 percent, with iSum 12500.5 and 2240 and iVAT 1339.34 and 240. The VAT line gives 1579.34 today. A split would have one part with 14740.5 and 1579.34, which only repeats the totals and uses paper. The check is therefore for at least two rates, and it also covers a receipt with no rows, where the list is empty.

For the mixed sale from before, the new lines keep the VAT line at 1200 and then print an empty line, the heading "QQS stavkalari bo'yicha:", and two lines per rate: "Summa 12%" with 11200, "Sh.J. QQS 12%" with 1200, "Summa 0%" with 5000 and "Sh.J. QQS 0%" with 0. I keep the zero rate in on purpose. Leaving it out would make the amounts add up to 11200 instead of 16200, and the reader would be left to wonder where the rest went.

Amount and VAT could share one line per rate, separated by a slash, which would be shorter. On narrow paper two large figures leave little room for the label, and a label cut in the middle could lose a digit of the percent, which is worse than using one more line. So each figure gets its own Pair call, formatted with "0.##" and the invariant culture just as the VAT total is.

The split sits directly under the VAT total and before the separator that follows it, so it reads as part of the totals. The empty line and the heading keep it from running into the total above. Besides this, the method's summary has to mention the option and its more-than-one-rate condition, since a caller who sets it and sees no split would otherwise suspect a fault.

A test should first pin that leaving the argument out and passing false give the same receipt, ideally with a fixed minute, as the receipt probably prints the current time. Then a mixed receipt should show both parts with the figures above, in item order, with the part amounts summing to 16200 and the VAT parts to 1200. A single-rate receipt with the option on should contain no heading, and two rows at one rate beside a third at another should produce two parts, not three. Running the mixed case on the narrowest paper would confirm that the labels survive there.

@@ -43,11 +43,14 @@
         /// Lays out the header, one block per item, the totals, the payment split and, for a signed
         /// order, the fiscal block with QR, then feeds and cuts. When groupItem is true, labeled
         /// items with the same name, price and VAT percent print as one row followed by all their
-        /// MARK lines.
+        /// MARK lines. When vatByRate is true and the printed rows carry more than one VAT percent,
+        /// the totals are followed by the amount and the VAT of each rate; with a single rate
+        /// nothing extra prints.
         /// </summary>
         public byte[] BuildFiscalCheck(FiscalizedOrder order,
             string header = "SOTUV CHEKI NUSHASI",
-            bool groupItem = false)
+            bool groupItem = false,
+            bool vatByRate = false)
         {
             if (order == null) throw new ArgumentNullException(nameof(order));
 
@@ -58,6 +61,10 @@
             // the order.
             decimal sumAmount = 0;
             decimal sumVat = 0;
+
+            // The same row values split by VAT percent. The list stays null unless the caller asked
+            // for the split.
+            List<VatRateTotal> vatRates = vatByRate ? new List<VatRateTotal>() : null;
 
             var legalName = AppSettings.Default.LegalName ?? "";
             var storeAddress = (AppSettings.Default.Address ?? "").Trim();
@@ -114,6 +121,17 @@
 
                     sumAmount += iSum;
                     sumVat += iVAT;
+
+                    // Fed from the values just added above, so the parts always add up to the two
+                    // totals.
+                    if (vatRates != null)
+                    {
+                        AddToVatRate(
+                            vatRates,
+                            string.Format("{0}", item.VATPercent),
+                            iSum,
+                            iVAT);
+                    }
 
                     // Amount is in thousandths, so 1500 gives 1.5. It is printed with invariant
                     // culture, so the decimal mark is always a dot.
@@ -215,6 +233,9 @@
             _w.Line(Pair(
                 "Sh.J. jami QQS",
                 sumVat.ToString("0.##", CultureInfo.InvariantCulture)));
+
+            // Prints nothing when the split wasn't asked for or would only repeat the totals.
+            PrintVatRates(vatRates);
 
             _w.Separator(_widthChars);
 
@@ -336,6 +357,61 @@
             return (result, groups);
         }
 
+        // ---------- QQS stavkalari bo'yicha jami ----------
+
+        /// <summary>
+        /// Amount and VAT of all printed rows that share one VAT percent.
+        /// </summary>
+        private sealed class VatRateTotal
+        {
+            // Kept as text, formatted the way the item rows print it.
+            public string Percent { get; set; }
+            public decimal Amount { get; set; }
+            public decimal Vat { get; set; }
+        }
+
+        private static void AddToVatRate(
+            List<VatRateTotal> rates,
+            string percent,
+            decimal amount,
+            decimal vat)
+        {
+            // A receipt has only a few rates, so a plain search is enough. The list keeps them in
+            // the order in which the items first name them.
+            var total = rates.Find(r => r.Percent == percent);
+            if (total == null)
+            {
+                total = new VatRateTotal { Percent = percent };
+                rates.Add(total);
+            }
+
+            total.Amount += amount;
+            total.Vat += vat;
+        }
+
+        private void PrintVatRates(List<VatRateTotal> rates)
+        {
+            // With fewer than two rates the split would say the same as the totals above it.
+            if (rates == null || rates.Count < 2) return;
+
+            _w.Line("");
+            _w.Line("QQS stavkalari bo'yicha:");
+
+            foreach (var rate in rates)
+            {
+                // Amount and VAT go on separate lines, because two large figures on one narrow
+                // line could leave too little room for the percent in the label. A zero rate is
+                // printed too, so the amounts add up to the receipt total.
+                _w.Line(Pair(
+                    string.Format("Summa {0}%", rate.Percent),
+                    rate.Amount.ToString("0.##", CultureInfo.InvariantCulture)));
+
+                _w.Line(Pair(
+                    string.Format("Sh.J. QQS {0}%", rate.Percent),
+                    rate.Vat.ToString("0.##", CultureInfo.InvariantCulture)));
+            }
+        }
+
         // ---------- Yordamchi format funksiyalar ----------
 
         private string Center(string text)
